Every scene that needs the unlockables or the market popup reads the whole shop table from its text form again. It splits each shop into items and each item into name and number. The popup also parses every number and tests every name for its SS flags again. The table never changes while the program runs, and level scenes pay this cost on every build, so the work is wasted. Building a scene should not repeat this text processing. The unlockables, their order, and each market item's name, flags, price or SP amount must stay exactly as they are today.

The shop table is a fixed set of strings, and two builders interpret it from scratch each time they run. Unlocks splits every shop except index 3 on spaces, then splits each item on the colon only to keep the name. MarketPopup splits all the shops, splits each item again, runs one EndsWith and three StartsWith tests on the name, and calls int.Parse on the number.

These are not one-off setup calls. The level and menu scenes call Unlocks, and the level play code calls MarketPopup, so this runs again whenever such a scene is built. The comment in Unlocks puts its list at 38 items, which means 38 colon splits per call, each allocating an array and two substrings. The popup does the same for those items plus the bags, and adds the parsing and four name tests per item. All of it gives the same answer every time, because the input is a static table.

The cause is that the only form of the table is text, so each consumer has to be its own parser. I want to keep that text, because it is compact and easy to maintain, and interpret it once into a typed table that sits beside it. A small ShopEntry class holds the name, the number and the four flags, and SHOP_ENTRIES holds one array per shop in the same order. Both builders then just read fields. The other route is to write the items out as object initialisers, but that turns a short table into a long one and invites typing errors in the flags, which today follow from the name.

I could go further and keep the finished UnlockItem objects, but I don't think that is safe. They are handed to a component that probably records what the player has unlocked in them, so sharing them could carry state from one scene to the next. Unlocks therefore still creates a fresh UnlockItem per name, and MarketPopup still adds a fresh MarketItem per entry. Only strings, integers and booleans are shared, and the entry's fields are readonly.

An input such as WizardSS3:500 shows that results hold. Today the popup splits it into WizardSS3 and 500, sets isSS3 and isSSWizard to true, leaves the archer and knight flags false, and parses a cost of 500. With the table, the constructor derives those same values once and the popup copies them. For MiddleBag:3000 all four flags are false and the number is 3000. In shop 3 that number still goes to amount, with middlesp1 as the id, and not to cost. Unlocks still passes over that shop, so no bag becomes an unlockable.

Initialisation order needs care. Static initialisers run in textual order within one file, so SHOP_ENTRIES has to come after SHOPS, and placing it right after BAG_IDS meets that. A malformed entry would now fail when the class is first initialised, where today it fails while a scene is being built. The table is constant, so that only matters to somebody editing it, and an early failure suits them. The name tests and int.Parse keep their present forms, so I am not altering matching rules along the way.

I am leaving the bag wiring to the Purchaser fields alone. It builds a tiny array of field names per bag, but it interprets no table text and runs only for three items. The explanation of how a name sets the flags moves to the entry class, since that is where the tests now happen. The typed table stays in memory for the life of the program, which is a small price for a few dozen entries.

A test should pin the behaviour, not the timing. It should check that the unlockables keep their count of 38 and their order, that WizardSS3 has exactly two flags set, and that MiddleBag carries an amount of 3000 with its id. Building the same scene twice should also give distinct UnlockItem objects the second time, which guards against someone later sharing them.

@@ -21,6 +21,30 @@
 	/// BigBag takes "bigsp1".
 	/// </summary>
 	static readonly string[] BAG_IDS = { "smallsp1", "middlesp1", "bigsp1" };
+
+	// One item of SHOPS, read once: every scene that needs the shops copies from these.
+	sealed class ShopEntry {
+		public readonly string Name;
+		// The price, or for a bag the SP it gives.
+		public readonly int Number;
+		public readonly bool IsSS3, IsSSArcher, IsSSWizard, IsSSKnight;
+
+		public ShopEntry(string item){
+			string[] e = item.Split (':');
+			Name = e [0];
+			Number = int.Parse (e [1]);
+			// The flags come from the item's name: "WizardSS3" sets IsSS3 and IsSSWizard, and
+			// an outfit name matches none of the flags.
+			IsSS3 = Name.EndsWith ("SS3");
+			IsSSArcher = Name.StartsWith ("ArcherSS");
+			IsSSWizard = Name.StartsWith ("WizardSS");
+			IsSSKnight = Name.StartsWith ("KnightSS");
+		}
+	}
+	// The shops and items in the order of SHOPS, which has to be declared above this.
+	static readonly ShopEntry[][] SHOP_ENTRIES =
+		Array.ConvertAll (SHOPS, s => Array.ConvertAll (s.Split (' '), e => new ShopEntry (e)));
+
 	/// <summary>
 	/// This maps the shop index 0..5 to the field suffixes A..F. For example, s=2 gives
 	/// "shopItemsC", and in the town i=3 gives "shopBttnC".
@@ -34,7 +58,7 @@
 		// names keep the SHOPS order, so the 18 outfits come first and "Wizard" lands at index 18,
 		// for 38 items in all.
 		for (int s = 0; s < SHOPS.Length; s++)
-			if (s != 3) foreach (string e in SHOPS [s].Split (' ')) l.Add (new Unlockables.UnlockItem { name = e.Split (':') [0] });
+			if (s != 3) foreach (ShopEntry e in SHOP_ENTRIES [s]) l.Add (new Unlockables.UnlockItem { name = e.Name });
 		Add<Unlockables> ("Unlockables").items = l.ToArray ();
 	}
 
@@ -93,29 +117,27 @@
 			// For example, s=3 builds "ShopItemsD", which holds the bags.
 			GameObject shop = Obj ("ShopItems" + LETTERS [s], shops.transform);
 			SetField (m, "shopItems" + LETTERS [s], shop);
-			string[] items = SHOPS [s].Split (' ');
+			ShopEntry[] items = SHOP_ENTRIES [s];
 			for (int i = 0; i < items.Length; i++) {
-				string[] e = items [i].Split (':');
-				MarketItem it = Add<MarketItem> (e [0], shop.transform);
+				ShopEntry e = items [i];
+				MarketItem it = Add<MarketItem> (e.Name, shop.transform);
 				it.gameObject.AddComponent<Image> ();
 				it.checkImg = Add<Image> ("checkImg", it.transform);
 				it.costLabel = Add<Text> ("costLabel", it.transform);
-				it.itemName = e [0];
-				// The flags come from the item's name: "WizardSS3" sets isSS3 and isSSWizard, and
-				// an outfit name matches none of the flags.
-				it.isSS3 = e [0].EndsWith ("SS3");
-				it.isSSArcher = e [0].StartsWith ("ArcherSS");
-				it.isSSWizard = e [0].StartsWith ("WizardSS");
-				it.isSSKina = e [0].StartsWith ("KnightSS");
+				it.itemName = e.Name;
+				it.isSS3 = e.IsSS3;
+				it.isSSArcher = e.IsSSArcher;
+				it.isSSWizard = e.IsSSWizard;
+				it.isSSKina = e.IsSSKnight;
 				// For a bag, the number is the SP it gives. "MiddleBag:3000" gives amount 3000,
 				// the id "middlesp1" for all three platforms, and Purchaser.middleSPBagBttn. This
 				// needs exactly three bags, because a fourth would index past BAG_IDS.
 				if (s == 3) {
 					it.isSP = true;
-					it.amount = int.Parse (e [1]);
+					it.amount = e.Number;
 					it.iapId = it.iapId_Android = it.iapId_Ios = BAG_IDS [i];
 					SetField (pu, new[] { "smallSPBagBttn", "middleSPBagBttn", "bigSPBagBttn" } [i], it);
-				} else it.cost = int.Parse (e [1]);
+				} else it.cost = e.Number;
 			}
 		}
 
